When a row of icons is wider than its grid cell, the icons that do not fit are silently left out. The caption disappears too, so a cell holding five icons can look exactly like one holding three. Users need to see that something is hidden, and how much. A strip that does not fit should show a count such as "+3" beside the icons that remain, at every alignment, giving up further icons if the count needs the room. If even the count alone cannot fit, show the icons that do. Strips that fit must look exactly as they do now.

The strip painter walks all images and gives each one a slot of icon width plus 2 pixels. An icon is drawn only if its left position is not negative and its right end is within the cell width. Otherwise it is skipped, and `buildPoint` still moves on so that later icons keep their slots. Nothing records that a skip took place, so nothing on screen can tell the user about it.

The caption gives no hint either. For near alignment it starts at `buildPoint + startPoint`, which lies beyond the cell once the icons overflow. For far alignment `startPoint` itself goes negative. In both cases the remaining text length is below zero and no text is drawn. The result is a cell that looks complete and is not, which is worse than one that looks crowded.

Take a cell 60 pixels wide, icons 16 wide and five images. At near alignment the slots begin at 2, 20, 38, 56 and 74. The third icon ends at 54 and is drawn; the fourth would end at 72 and is skipped, as is the fifth. The caption would start at 92, so its length is 60 minus 92, and it is dropped. The user sees three icons and no sign of the other two.

At far alignment the same cell has a `startPoint` of 60 minus 90, which is -30. The slots begin at -30, -12, 6, 24 and 42, so the first two icons are lost and the last three stay against the right edge. That choice of survivors makes sense, because the strip belongs to that edge, and I want to keep it: near alignment loses icons from the end, far alignment loses them from the start.

The count cannot simply be painted after the present loop. By then the icons that fit are already on the cell, and the space left over is usually narrower than the text. In the example only 4 pixels remain after the third slot and its margin. The number of icons therefore has to be settled before the first one is drawn, together with the room for the count. This is why I separate the layout from the drawing, rather than add one more condition inside the loop.

The layout goes into its own small class, `IconStripLayout`, which works on plain numbers: cell width, icon width, icon count, whether the strip is far aligned, and a function that measures a count text. It holds no `Graphics` and no images. The painter supplies the measuring function from `MeasureString` with the cell's own font, rounded up to whole pixels. The positions can then be checked without painting anything.

The first question is whether everything fits, and one comparison answers it for both directions: the number of icons times the slot width must not exceed the cell width. At near alignment the last icon ends exactly at that product, because the leading margin of 2 replaces the trailing gap. At far alignment the first icon starts at the cell width minus the product, which must not be negative. These are the same limits the present condition applies, so a strip that fits keeps its positions to the pixel, and the caption gets the same starting value as before.

If the strip does not fit, I try one icon fewer at a time and build the count for exactly that number of hidden icons. The text has to be measured at each step because it can grow, for instance from "+9" to "+10". Steps with no room at all skip the measuring, so a long strip does not cost a string measurement per icon. The first combination that fits is also the one with the most icons, so the count never takes more space than it needs.

Suppose the count is 18 pixels wide in the example. Four icons leave no room, and three leave 4 pixels, which is too little. Two icons leave 60 minus 36 minus 2, or 22 pixels, and "+3" fits. Near alignment now draws icons at 2 and 20 and the count at 38, ending at 56. Far alignment draws the last two icons at 24 and 42 and the count from 4 to 22, which leaves the usual 2 pixels before the first icon. One icon fewer than today is visible, and that is the price of being honest about the other three.

Very narrow cells need a decision. If no icon fits beside the count but the count fits alone, I show only the count: "+5" says more than a single icon that looks like the whole set. If the count does not fit even alone, hiding the icons as well would make the cell worse than it is today. In that case the layout falls back to as many icons as fit, from the same end and at the same positions as now, without a count.

The caption stays out whenever icons are hidden, including that last fallback. This matches the present result, where the length is negative in every overflow case. Squeezing the caption in behind the count would mostly yield a fragment of a letter, and it would compete with the one thing the cell now has to say. I make the rule explicit in `RowCustomDraw` instead of leaving it to a negative width, and `Handled` is still set afterwards, so a cell without a caption still suppresses the grid's own painting.

Centred and default alignment return before the caption without setting `Handled`, and that has to stay, because the grid draws its own content after the icons there. Their icons sit at the left edge and overflow just as near aligned ones do, so they get the count as well. The grid's text may run over it, but it may already run over the icons in the same way, so this adds no new kind of conflict. The case without images keeps its own `startPoint` and never reaches the layout.

Inside the loop the index still runs over the original array, so `colors[i]` stays paired with `images[i]` when far alignment starts at a later icon. The tint, the vertical centring and the lock around each drawn image stay as they are. One side effect is that hidden images are no longer locked, so painting does not wait for an image it is not going to draw. I see no reason for a caller to depend on that wait, though it is probably worth remembering if some other code synchronises on these images. The count uses the appearance's font and fore brush, as the caption does, so it should follow the cell's ordinary text colours.

Tests should pin the layout first, with a measuring function that returns a fixed width. Three icons of width 16 in a cell of 54 must all be shown, and in a cell of 53 they must not. The 60 pixel example should give the positions above in both directions, and `FirstIcon` should be 3 at far alignment. A count that never fits must yield the plain icons and no marker, and an empty image array must hide nothing. At painter level, an overflowing near or far cell must still end up handled, and a centred one must not.

@@ -3,7 +3,8 @@
  * into its Graphics. Simple painters draw one thing each: a delegate, an aligned image, a padded
  * border or fill, or text. CompositePainter runs several painters in the order they were added and
  * stops once one marks the event handled. ImageStripPainter lays out a row of tinted icons plus a
- * caption and marks the event handled, except for centred or default alignment. Image painters
+ * caption and marks the event handled, except for centred or default alignment. A strip too wide
+ * for its cell shows a count of the icons left out, where that fits, and no caption. Image painters
  * lock on their image while drawing, so drawing waits for any other code holding a lock on the
  * same Image instance.
  */
@@ -170,6 +171,104 @@
 	}
 }
 
+/// <summary>
+/// Decides which icons of a strip have room in a cell and whether a count of the others fits
+/// beside them. Positions are in pixels from the left edge of the cell.
+/// </summary>
+internal class IconStripLayout
+{
+	// Free pixels between neighbours, and between the strip and the edge it is aligned to.
+	private const int Gap = 2;
+
+	private readonly int slotWidth;
+	private readonly int iconsLeft;
+
+	private IconStripLayout(int cellWidth, int slotWidth, int iconCount, int shownIcons, bool alignFar,
+		string marker, int markerWidth)
+	{
+		this.slotWidth = slotWidth;
+		ShownIcons = shownIcons;
+		HiddenIcons = iconCount - shownIcons;
+		Marker = marker;
+		MarkerWidth = markerWidth;
+
+		var shownWidth = shownIcons * slotWidth;
+		if (alignFar)
+		{
+			// The strip belongs to the right edge, so the icons left out are the first ones.
+			FirstIcon = HiddenIcons;
+			iconsLeft = cellWidth - shownWidth;
+			MarkerLeft = iconsLeft - Gap - markerWidth;
+			CaptionPoint = iconsLeft;
+		}
+		else
+		{
+			FirstIcon = 0;
+			iconsLeft = Gap;
+			MarkerLeft = iconsLeft + shownWidth;
+			CaptionPoint = iconsLeft + shownWidth;
+		}
+	}
+
+	public int FirstIcon { get; }
+
+	public int ShownIcons { get; }
+
+	public int HiddenIcons { get; }
+
+	/// <summary>Text that counts the hidden icons; null if none are hidden or it has no room.</summary>
+	public string Marker { get; }
+
+	public int MarkerLeft { get; }
+
+	public int MarkerWidth { get; }
+
+	/// <summary>Where the icons end for the caption: their right side, or their left side for Far.</summary>
+	public int CaptionPoint { get; }
+
+	/// <summary>Takes the index of the icon in the whole strip, hidden icons included.</summary>
+	public int GetIconLeft(int index)
+	{
+		return iconsLeft + (index - FirstIcon) * slotWidth;
+	}
+
+	public static IconStripLayout Create(int cellWidth, int iconWidth, int iconCount, bool alignFar,
+		Func<string, int> measureMarker)
+	{
+		var slotWidth = iconWidth + Gap;
+		if (iconCount * slotWidth <= cellWidth)
+		{
+			return new IconStripLayout(cellWidth, slotWidth, iconCount, iconCount, alignFar, null, 0);
+		}
+
+		// Hiding one more icon can also lengthen the count, so every step measures its own text.
+		for (var shown = iconCount - 1; shown >= 0; shown--)
+		{
+			var room = cellWidth - shown * slotWidth - Gap;
+			if (room <= 0)
+			{
+				continue;
+			}
+
+			var marker = "+" + (iconCount - shown);
+			var markerWidth = measureMarker(marker);
+			if (markerWidth <= room)
+			{
+				return new IconStripLayout(cellWidth, slotWidth, iconCount, shown, alignFar, marker, markerWidth);
+			}
+		}
+
+		// Not even the count alone has room, so the icons that fit are shown without it.
+		var fitting = iconCount;
+		while (fitting > 0 && fitting * slotWidth > cellWidth)
+		{
+			fitting--;
+		}
+
+		return new IconStripLayout(cellWidth, slotWidth, iconCount, fitting, alignFar, null, 0);
+	}
+}
+
 internal class ImageStripPainter : ICellCustomDrawHandler
 {
 	private readonly Image[] images;
@@ -188,12 +287,14 @@
 
 	/// <summary>
 	/// Worked case, width 100, icon width 16, three images: Far gives startPoint 100-(18*3-2)-2 =
-	/// 46 and icons at 46, 64 and 82; Near gives icons at 2, 20 and 38 and then buildPoint 54.
+	/// 46 and icons at 46, 64 and 82; Near gives icons at 2, 20 and 38 and then startPoint 56.
+	/// With width 60, five images and a count 18 pixels wide, Near gives icons at 2 and 20 and the
+	/// count at 38; Far gives the last two icons at 24 and 42 and the count at 4.
 	/// </summary>
 	public void RowCustomDraw(RowCellCustomDrawEventArgs e)
 	{
 		var align = e.Column.AppearanceCell.TextOptions.HAlignment;
-		var buildPoint = 0;
+		var iconsHidden = false;
 		var iconWidth = size.Width;
 		int startPoint;
 		if (align == HorzAlignment.Far)
@@ -209,53 +310,64 @@
 
 		if (images != null)
 		{
-			if (align != HorzAlignment.Far)
-			{
-				startPoint = 2;
-			}
-			else
-			{
-				startPoint = e.Bounds.Width - ((iconWidth + 2) * images.Length - 2) - 2;
-			}
-
-			for (var i = 0; i < images.Length; i++)
+			// The layout is settled before anything is drawn, because the count of hidden icons
+			// may need the room of an icon that would fit by itself.
+			var layout = IconStripLayout.Create(e.Bounds.Width, iconWidth, images.Length, align == HorzAlignment.Far,
+				marker => (int)Math.Ceiling(e.Graphics.MeasureString(marker, e.Appearance.Font).Width));
+
+			for (var i = layout.FirstIcon; i < layout.FirstIcon + layout.ShownIcons; i++)
 			{
 				var img = images[i];
 				lock (img)
 				{
-					var drawPoint = buildPoint + startPoint;
-					// An icon that would cross the cell edge is skipped, but buildPoint still
-					// advances, so later icons keep their slots.
-					if (drawPoint >= 0 && drawPoint + iconWidth <= e.Bounds.Width)
-					{
-						// colors is read with the same index as images, so when it is present it
-						// must be at least as long as images.
-						imageAttributes.SetColorMatrix((colors != null ? Color.FromArgb(colors[i]) : ColorExtenders.noHue).getColorMatrix());
-						e.Graphics.DrawImage(
-							img,
-							new Rectangle(e.Bounds.Left + drawPoint, e.Bounds.Top + (e.Bounds.Height - img.Height) / 2,
-								iconWidth, img.Height),
-							0, 0, img.Width, img.Height,
-							GraphicsUnit.Pixel, imageAttributes);
-					}
-
-					buildPoint += iconWidth + 2;
+					var drawPoint = layout.GetIconLeft(i);
+					// colors is read with the same index as images, so when it is present it
+					// must be at least as long as images.
+					imageAttributes.SetColorMatrix((colors != null ? Color.FromArgb(colors[i]) : ColorExtenders.noHue).getColorMatrix());
+					e.Graphics.DrawImage(
+						img,
+						new Rectangle(e.Bounds.Left + drawPoint, e.Bounds.Top + (e.Bounds.Height - img.Height) / 2,
+							iconWidth, img.Height),
+						0, 0, img.Width, img.Height,
+						GraphicsUnit.Pixel, imageAttributes);
 				}
 			}
+
+			if (layout.Marker != null)
+			{
+				DrawMarker(e, layout);
+			}
+
+			startPoint = layout.CaptionPoint;
+			iconsHidden = layout.HiddenIcons > 0;
 		}
 
 		if (align == HorzAlignment.Center || align == HorzAlignment.Default)
 		{
 			// Returns without setting Handled, so the grid's own drawing still runs after the
-			// icons.
+			// icons and their count.
 			return;
 		}
 
+		// A strip that had to hide icons leaves no useful room for the caption.
+		if (!iconsHidden)
+		{
+			DrawCaption(e, align, startPoint);
+		}
+
+		// Marks the cell handled so the grid skips its default painting and a CompositePainter
+		// stops here.
+		e.Handled = true;
+	}
+
+	// startPoint is where the caption begins for Near, and the point it has to end before for Far.
+	private void DrawCaption(RowCellCustomDrawEventArgs e, HorzAlignment align, int startPoint)
+	{
 		var TextSizeF = e.Graphics.MeasureString(text, e.Appearance.Font);
 		float TextPoint;
 		if (align == HorzAlignment.Near)
 		{
-			TextPoint = buildPoint + startPoint;
+			TextPoint = startPoint;
 		}
 		else if (align == HorzAlignment.Far)
 		{
@@ -293,9 +405,15 @@
 				new RectangleF(e.Bounds.Left + TextPoint, e.Bounds.Top + (e.Bounds.Height - TextSizeF.Height) / 2,
 					TextLength, TextSizeF.Height));
 		}
-
-		// Marks the cell handled so the grid skips its default painting and a CompositePainter
-		// stops here.
-		e.Handled = true;
-	}
-}
+	}
+
+	// Draws the count of hidden icons in the font and colour of the cell, centred vertically like
+	// the icons and the caption.
+	private static void DrawMarker(RowCellCustomDrawEventArgs e, IconStripLayout layout)
+	{
+		var markerHeight = e.Graphics.MeasureString(layout.Marker, e.Appearance.Font).Height;
+		e.Graphics.DrawString(layout.Marker, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache),
+			new RectangleF(e.Bounds.Left + layout.MarkerLeft, e.Bounds.Top + (e.Bounds.Height - markerHeight) / 2,
+				layout.MarkerWidth, markerHeight));
+	}
+}
